The interval and pretrigger pickers in the time settings can drift out of step with what they actually show. Picker positions are translated through offsets into the fixed tables, and those offsets are kept separately from the offered lists. As a result, a very short measurement time can crash the interval correction. A pretrigger longer than the current measurement can map to a position past the last picker item and is never snapped back. A huge measurement time can leave the interval offset invalid. Each picker position should always refer to the value it displays, and out-of-range cases should resolve to a valid selection instead of failing.

Today both pickers work through offsets. IntervalIndex looks up the interval in the full intervalTimes table with Array.BinarySearch and subtracts intervalOffset. PretriggerIndex does the same against pretriggerValues, subtracts pretriggerOffset and adds one for the leading "0" item. The offsets are computed in separate statements, not from the lists that fill the pickers. PopulateIntervals sets intervalOffset from FirstOrDefault over a condition that only checks the upper value count. PopulatePretriggers sets pretriggerOffset from a condition that only checks the lower bound. The lists actually shown apply both bounds. Most of the time the two agree, but nothing ties them together, and several paths rely on that agreement without checking it.

The first weak spot is FixInterval. It starts at IntervalIndex + intervalOffset and decrements index while measurementTime / intervalTimes[index] is below MinValueCount, with no lower limit. Suppose the time is 1e-4. The offered intervals are then 1e-6, 2e-6, 5e-6 and 1e-5, and 1e-5 is selected. If the user enters 5e-6, the loop checks 1e-5 (0.5 values), 5e-6 (1), 2e-6 (2.5) and 1e-6 (5). It then moves to index -1 and the list indexer throws. With the new lines, the loop stops at index 0 and returns 1e-6, the smallest interval the table has. PopulateIntervals then simply offers nothing for that time.

The second is the intervalOffset computation itself. If no table entry satisfies MeasurementTime / x + 1 <= MaxValueCount, FirstOrDefault yields 0 and IndexOf(0) gives -1. In the restricted case, the early return in IntervalIndex probably shields the getter. In the unrestricted case, with a time very large relative to Channel.MaxValues, intervalTimes[intervalOffset] would be read at -1. The IntervalIndex setter also adds value to intervalOffset with no bound, so a stale picker position can select an interval the picker never offered.

The third is the pretrigger. PretriggerIndex clamps only from below. Take an interval of 1e-3 and a MeasurementCount of 1001. The offered durations are 1e-2, 2e-2, 5e-2, 0.1, 0.2, 0.5 and 1, so the picker has eight items including "0". Now suppose PretriggerCount is 5000, which can probably happen after the measurement is shortened. The duration is 5 seconds, table index 14, and the getter returns 14 - 6 + 1 = 9, past the last picker position 7. PopulatePretriggers then writes pretriggerValues[9 - 1 + 6], which is 5 again, so the count stays at 5000. The comment claims the count snaps to a listed duration, but it does not. With a long enough pretrigger the same expression reads the last entry of the table.

I want positions to be defined directly by the offered lists. matchingIntervals already holds what intervalPicker shows. I add matchingPretriggers next to it for what pretriggerPicker shows after its "0" item, and I drop the two offset fields entirely. Picker position p then means matchingIntervals[p] or matchingPretriggers[p - 1], with no second source of truth. Both setters now read the offered list, and both ignore positions past its end.

For the reverse direction, from a value to a position, I write one static helper that takes the ascending table, the offered run and the value. It returns -1 for an empty run. It clamps values below the first offered entry up to it, which matches the old clamp, because the first entry that passes the offset condition is the first offered entry whenever the run is non-empty. It then binary searches the table, turns a miss into the next smaller entry as before, and returns that entry's position in the offered run through IndexOf. The values come from the same table, so exact equality is safe.

Both filters select a contiguous run of an ascending table. The interval filter keeps x between MeasurementTime / (MaxValueCount - 1) and MeasurementTime / MinValueCount. The pretrigger filter keeps x / MeasurementInterval between MinValueCount and MeasurementCount. Because the run is contiguous, IndexOf gives -1 exactly when the entry lies past the last offered one. That reproduces the old "index >= matchingIntervals.Count returns -1" rule for intervals. For example, 0.15 with time 1 still resolves to 0.1, the last offered entry.

I considered keeping the offsets and only adding bounds checks at each use. That would leave two computations that must agree, and every future filter change would need matching offset logic. Deriving positions from the lists removes the need for that agreement altogether.

For the pretrigger, I choose clamping over -1. A duration longer than the longest offered one is treated as that longest one. In the example above, PretriggerIndex becomes 7, and PopulatePretriggers snaps PretriggerCount to (int)(1 / 1e-3) = 1000, which is what its comment promises. When nothing is offered, the getter returns 0 and the count drops to 0. The "0" item stays at position 0 and a zero count still maps to it, so the usual case does not change. For 50 samples at 1e-3 with 1e-2 as the first offered duration, the result is still position 3.

PopulatePretriggers clears the picker first, so the "Items.Count == 0" check before adding "0" is always true. The trailing trim loop can never remove anything. I drop both and turn the lazily counted query into a list. I assign matchingPretriggers before reading PretriggerIndex, so the snap uses the new run. I also read PretriggerIndex once instead of twice.

The unit formatting by magnitude is copied in both populate methods. I move it into one static helper taking the culture, so both pickers label durations identically. The texts, format strings and the appended value counts stay exactly as they are. In PopulateIntervals, the offset statement goes away, and matchingIntervals is still replaced and IntervalIndex raised only when the offered set changes.

IntervalIndex keeps its restricted early return and still yields -1 before the first population, when matchingIntervals is empty. That is what it gave before, because the index minus a zero offset could not fall below the empty count. FixInterval now reads IntervalIndex once and maps the selected offered value back to its table position. It then walks down through the full table as before, guarded at index 0. The file header and the field comments describe the offsets and must be rewritten to describe the offered lists.

Tests should pin several cases. FixInterval with time 5e-6 and a selected 1e-5 should return 1e-6 without throwing. IntervalIndex for 3e-3 with time 1 under the 1002 cap should give 1. The pretrigger case with interval 1e-3, count 1001 and 5000 samples should give position 7, and after repopulation it should give a count of 1000. Both index setters should ignore positions past the offered lists and leave Timing untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a TimeParameters object (recording mode, measurement time and unit, sampling
  * interval, pretrigger, trigger quantity and slope) through pickers and bindable index properties.
- * The index properties translate between picker positions and values in two fixed ascending
- * tables, shifted by intervalOffset and pretriggerOffset. Changes raised by Timing are routed
- * through Timing_PropertyChanged, which refills the interval and pretrigger pickers whenever the
- * measurement time or interval moves, so the offsets and picker contents stay in step with Timing.
+ * The index properties translate between picker positions and the values currently offered in
+ * the pickers, which are contiguous runs of two fixed ascending tables. Changes raised by Timing
+ * are routed through Timing_PropertyChanged, which refills the interval and pretrigger pickers
+ * whenever the measurement time or interval moves, so the offered lists and picker contents stay
+ * in step with Timing.
  * The view is visible only while Menu is "time".
  */
 using System;
@@ -41,22 +42,25 @@
 		public int MaxValueCount { get { if (MaxValueCountIsRestricted) return 1002; else return Channel.MaxValues; } }
 
 		/// <summary>
-		/// Must stay sorted ascending, because IntervalIndex finds positions in it with
-		/// Array.BinarySearch.
+		/// Must stay sorted ascending, because FindOfferedIndex searches it with List.BinarySearch
+		/// and FixInterval steps down through it.
 		/// </summary>
 		readonly List<double> intervalTimes = new List<double>() { 1e-6, 2e-6, 5e-6, 1e-5, 2e-5, 5e-5, 1e-4, 2e-4, 5e-4, 1e-3, 2e-3, 5e-3, 1e-2, 2e-2, 5e-2, 1e-1, 2e-1, 5e-1, 1, 2, 5, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 21600, 43200, 86400, };
 		/// <summary>
-		/// Also sorted ascending for the BinarySearch in PretriggerIndex; picker item 0 is "0", so
-		/// picker position p maps to pretriggerValues[p - 1 + pretriggerOffset].
+		/// Also sorted ascending for FindOfferedIndex; picker item 0 is "0", so picker position p
+		/// maps to matchingPretriggers[p - 1].
 		/// </summary>
 		readonly List<double> pretriggerValues = new List<double>() { 1e-4, 2e-4, 5e-4, 1e-3, 2e-3, 5e-3, 1e-2, 2e-2, 5e-2, 1e-1, 2e-1, 5e-1, 1, 2, 5, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 21600, 43200, 86400, 172800, 432000, 864000 };
 		/// <summary>
-		/// Intervals currently shown in intervalPicker; PopulateIntervals compares against it to
-		/// decide whether intervalOffset must be recomputed.
+		/// Intervals currently shown in intervalPicker, so picker position p maps to
+		/// matchingIntervals[p]; PopulateIntervals compares against it to decide whether
+		/// IntervalIndex must be raised again.
 		/// </summary>
 		List<double> matchingIntervals = new List<double> ();
-		int intervalOffset;
-		int pretriggerOffset;
+		/// <summary>
+		/// Pretrigger durations currently shown in pretriggerPicker after its leading "0" item.
+		/// </summary>
+		List<double> matchingPretriggers = new List<double> ();
 
 		public TimeSettings ()
 		{
@@ -93,19 +97,7 @@
 				// Rounds before adding the end point, e.g. 1 / 1e-3 + 0.5 gives 1000, so the label
 				// shows 1001 values.
 				int count = (int)(Timing.MeasurementTime / x + 0.5) + 1;
-				string name;
-				// The unit is chosen by magnitude, so 2e-5 is shown as 20 micro-seconds and 900 as
-				// 15 minutes.
-				if (x < 1e-3)
-				    name = String.Format(globalCI, "{0:F0} {1}", x * 1e6, Units.Micro + Units.Second);
-				else if (x < 1)
-				    name = String.Format(globalCI, "{0:F0} {1}", x * 1e3, Units.Milli + Units.Second);
-				else if (x < 60)
-				    name = String.Format(globalCI, "{0:F0} {1}", x, Units.Second);
-				else if (x < 3600)
-				    name = String.Format(globalCI, "{0:F0} {1}", x / 60, Units.Minute);
-				else
-				    name = String.Format(globalCI, "{0:F0} {1}", x / 3600, Units.Hour);
+				string name = FormatDuration (globalCI, x);
 				if (Timing.MeasurementTime > 0)
 					name += String.Format (" ({0} {1})", count, Languages.Values);
 				// Existing entries are renamed in place, missing ones are appended, and the loop
@@ -121,12 +113,9 @@
 			while (intervalPicker.Items.Count > matchingList.Count)
 				intervalPicker.Items.RemoveAt (intervalPicker.Items.Count - 1);
 			intervalPicker.Update ();
-			// The offset and IntervalIndex notification change only when the set of offered
+			// The offered list and IntervalIndex notification change only when the set of offered
 			// intervals changes, not on every relabel.
 			if (!matchingList.SequenceEqual (matchingIntervals)) {
-				// The offset is the first table entry whose value count fits under MaxValueCount,
-				// which is where picker position 0 points.
-				intervalOffset = intervalTimes.IndexOf (intervalTimes.FirstOrDefault (x => Timing.MeasurementTime / x + 1 <= MaxValueCount));
 				matchingIntervals = matchingList;
 				OnPropertyChanged (nameof(IntervalIndex));
 			}
@@ -140,33 +129,24 @@
 			// MeasurementCount is 0, no more samples than the measurement. For interval 1e-3 and
 			// count 1001, that is 1e-2 up to 1; 2 would need 2000 samples.
 			var matchingList = pretriggerValues.Where (x => x / Timing.MeasurementInterval >= MinValueCount &&
-				((x / Timing.MeasurementInterval <= Timing.MeasurementCount || Timing.MeasurementCount == 0)));
-			// For interval 1e-3, this is the index of 1e-2, i.e. 6.
-			pretriggerOffset = pretriggerValues.IndexOf (pretriggerValues.FirstOrDefault (x => x / Timing.MeasurementInterval >= MinValueCount));
+				((x / Timing.MeasurementInterval <= Timing.MeasurementCount || Timing.MeasurementCount == 0))).ToList ();
+			// The qualifying durations form one contiguous run of the table; picker position p
+			// shows matchingList[p - 1].
+			matchingPretriggers = matchingList;
 
 			var globalCI = DependencyService.Get<ILocalize>().GetCurrentCultureInfo()[0];
-			if (pretriggerPicker.Items.Count == 0)
-				pretriggerPicker.Items.Add ("0");
+			pretriggerPicker.Items.Add ("0");
 			foreach (var x in matchingList) {
-				string name;
-				if (x < 1e-3)
-					name = String.Format(globalCI, "{0:F0} {1}", x * 1e6, Units.Micro + Units.Second);
-				else if (x < 1)
-					name = String.Format(globalCI, "{0:F0} {1}", x * 1e3, Units.Milli + Units.Second);
-				else if (x < 60)
-					name = String.Format(globalCI, "{0:F0} {1}", x, Units.Second);
-				else if (x < 3600)
-					name = String.Format(globalCI, "{0:F0} {1}", x / 60, Units.Minute);
-				else
-					name = String.Format(globalCI, "{0:F0} {1}", x / 3600, Units.Hour);
+				string name = FormatDuration (globalCI, x);
 				name += String.Format(" ({0} {1})", (int)(x / Timing.MeasurementInterval), Languages.Values);
 				pretriggerPicker.Items.Add (name);
 			}
-			while (pretriggerPicker.Items.Count > matchingList.Count () + 1)
-				pretriggerPicker.Items.RemoveAt (pretriggerPicker.Items.Count - 1);
 			// Re-derives PretriggerCount from the position PretriggerIndex resolves, so the stored
-			// count snaps to a listed duration for the current interval.
-			Timing.PretriggerCount = PretriggerIndex > 0 ? (int)(pretriggerValues [PretriggerIndex - 1 + pretriggerOffset] / Timing.MeasurementInterval) : 0;
+			// count snaps to a listed duration for the current interval. A pretrigger longer than
+			// the longest listed duration snaps to that duration, and with nothing listed the
+			// count drops to 0.
+			int position = PretriggerIndex;
+			Timing.PretriggerCount = position > 0 ? (int)(matchingPretriggers [position - 1] / Timing.MeasurementInterval) : 0;
 			pretriggerPicker.Update ();
 			OnPropertyChanged (nameof (PretriggerIndex));
 
@@ -289,25 +269,19 @@
 				// restricted value cap.
 				if (MaxValueCountIsRestricted && Timing.MeasurementTime / measurementInterval + 1 > MaxValueCount) 
 					return -1;
-				// Intervals below the first offered entry are clamped to it.
-				if (measurementInterval < intervalTimes[intervalOffset])
-					measurementInterval = intervalTimes[intervalOffset];
-				int index = Array.BinarySearch (intervalTimes.ToArray (), measurementInterval);
-				// A missing value gives the complement of its insertion point; subtracting one
-				// picks the next smaller entry. For 3e-3, the search returns ~11, which becomes 10
-				// (2e-3).
-				if (index < 0)
-					index = ~index - 1;
-				index = index - intervalOffset;
-				if (index >= matchingIntervals.Count)
-					return -1;
-				return index;
-			}
-			set {
-				// -1 comes from a picker with nothing selected and is ignored.
-				if (value != -1 && value != IntervalIndex && Timing.MeasurementInterval != intervalTimes [value + intervalOffset]) {
-
-					Timing.MeasurementInterval = intervalTimes [value + intervalOffset];
+				// Intervals below the first offered entry are clamped to it, an interval whose next
+				// smaller table entry lies past the last offered one gives -1, and any other
+				// interval resolves to the next smaller offered entry.
+				return FindOfferedIndex (intervalTimes, matchingIntervals, measurementInterval);
+			}
+			set {
+				// -1 comes from a picker with nothing selected and is ignored, as is any position
+				// past the offered intervals.
+				if (value < 0 || value >= matchingIntervals.Count)
+					return;
+				if (value != IntervalIndex && Timing.MeasurementInterval != matchingIntervals [value]) {
+
+					Timing.MeasurementInterval = matchingIntervals [value];
 
 				}
 			}
@@ -315,21 +289,20 @@
 
 		public int PretriggerIndex {
 			get {
-				if (Timing.PretriggerCount == 0)
+				if (Timing.PretriggerCount == 0 || matchingPretriggers.Count == 0)
 					return 0;
 				
-				// The pretrigger is compared as a duration, e.g. 50 samples at 1e-3 gives 0.05,
-				// which is table index 8.
+				// The pretrigger is compared as a duration, e.g. 50 samples at 1e-3 gives 0.05.
+				// Durations longer than the longest offered one are clamped to it, so the position
+				// never runs past the picker items.
 				var preTrigger = Timing.PretriggerCount * Timing.MeasurementInterval;
-				if (preTrigger < pretriggerValues [pretriggerOffset])
-					preTrigger = pretriggerValues [pretriggerOffset];
-				var index = Array.BinarySearch (pretriggerValues.ToArray (), preTrigger);
-				if (index < 0)
-					index = ~index - 1;
+				var longest = matchingPretriggers [matchingPretriggers.Count - 1];
+				if (preTrigger > longest)
+					preTrigger = longest;
 				
-				// Adds one for the leading "0" item, so with offset 6, index 8 becomes position 3.
-				index = index - pretriggerOffset + 1;
-				return index;
+				// Adds one for the leading "0" item, so with 1e-2 as the first offered duration,
+				// 0.05 becomes position 3.
+				return FindOfferedIndex (pretriggerValues, matchingPretriggers, preTrigger) + 1;
 			}
 			set {
 				if (value != -1 && value != PretriggerIndex) {
@@ -338,10 +311,14 @@
 						Timing.PretriggerCount = 0;
 						return;
 					}
+					// Positions outside the offered durations come from a stale picker and are ignored.
+					if (value < 0 || value > matchingPretriggers.Count)
+						return;
 					
 					// The sample count is truncated toward zero.
-					if (Timing.PretriggerCount != (int)(pretriggerValues [value + pretriggerOffset - 1] / Timing.MeasurementInterval))
-						Timing.PretriggerCount = (int)(pretriggerValues [value + pretriggerOffset - 1] / Timing.MeasurementInterval);
+					int count = (int)(matchingPretriggers [value - 1] / Timing.MeasurementInterval);
+					if (Timing.PretriggerCount != count)
+						Timing.PretriggerCount = count;
 				}
 			}
 		}
@@ -488,18 +465,59 @@
 		}
 
 		/// <summary>
+		/// Formats a duration in seconds with the unit chosen by magnitude, so 2e-5 is shown as
+		/// 20 micro-seconds and 900 as 15 minutes.
+		/// </summary>
+		static string FormatDuration (IFormatProvider culture, double x)
+		{
+			if (x < 1e-3)
+				return String.Format (culture, "{0:F0} {1}", x * 1e6, Units.Micro + Units.Second);
+			if (x < 1)
+				return String.Format (culture, "{0:F0} {1}", x * 1e3, Units.Milli + Units.Second);
+			if (x < 60)
+				return String.Format (culture, "{0:F0} {1}", x, Units.Second);
+			if (x < 3600)
+				return String.Format (culture, "{0:F0} {1}", x / 60, Units.Minute);
+			return String.Format (culture, "{0:F0} {1}", x / 3600, Units.Hour);
+		}
+
+		/// <summary>
+		/// Returns the position in offered of the table entry equal to value or next smaller than
+		/// it. offered must be a contiguous run of the ascending table. Values below the first
+		/// offered entry are clamped to it; -1 is returned when offered is empty or when the entry
+		/// found lies past the last offered one.
+		/// </summary>
+		static int FindOfferedIndex (List<double> table, List<double> offered, double value)
+		{
+			if (offered.Count == 0)
+				return -1;
+			if (value < offered [0])
+				value = offered [0];
+			int index = table.BinarySearch (value);
+			// A missing value gives the complement of its insertion point; subtracting one
+			// picks the next smaller entry. For 3e-3 in the interval table, the search returns
+			// ~11, which becomes 10 (2e-3).
+			if (index < 0)
+				index = ~index - 1;
+			return offered.IndexOf (table [index]);
+		}
+
+		/// <summary>
 		/// Starting from the selected interval, steps to smaller table entries until the time
 		/// yields at least MinValueCount values. For time 0.05 and interval 0.01 (5 values), it
-		/// moves to 5e-3 (10 values). With no positive time or no selection, the current interval
+		/// moves to 5e-3 (10 values). When even the smallest table entry yields fewer values, that
+		/// smallest entry is returned. With no positive time or no selection, the current interval
 		/// is kept.
 		/// </summary>
 		double FixInterval (double measurementTime)
 		{
-			if (measurementTime > 0 && IntervalIndex > -1) {
-				int index = IntervalIndex + intervalOffset;
+			int position = IntervalIndex;
+			if (measurementTime > 0 && position > -1) {
+				int index = intervalTimes.IndexOf (matchingIntervals [position]);
 				//the desired interval might not be possible with the given time
-				//so we keep reducing the interval until we find one
-				while (measurementTime / intervalTimes [index] < MinValueCount) {
+				//so we keep reducing the interval until we find one, stopping at the smallest
+				//interval the table offers
+				while (index > 0 && measurementTime / intervalTimes [index] < MinValueCount) {
 					index--;
 				}
 
